The syslog settings accept any values, and nothing says when a combination cannot work. Syslog can be enabled without a host. A port of 0 is quietly replaced by 514. A facility of 40 yields a PRI beyond what RFC 5424 allows. An app name with a space, or an SD-ID without the "@number" suffix, breaks the header. A misspelt minimum level is simply stored.

The settings object should be able to report every such problem as a readable message, without throwing or changing anything. Then the API and UI can refuse a bad configuration up front instead of letting it fail on the wire.

SyslogSettings is a plain option bag. Every property has a public setter, and the defaults come from initializers. The only safeguards live downstream, and they are silent. The transport factory maps any port outside 1 to 65535 back to 514. The forwarder skips sending when Host is null or whitespace. The formatter picks AuditFacility or ServerLogFacility and builds a PRI from it, and the PRI doc comment gives that as facility × 8 + severity. None of this tells the person editing the settings that something is wrong. A configuration can be saved, switched on, and then never send anything, or send headers a receiver rejects.

The rules are not arbitrary. RFC 5424 defines them, and the file already cites it. Facilities run from 0 to 23. APP-NAME is at most 48 printable US-ASCII characters and HOSTNAME at most 255. The SD-ID is an SD-NAME of at most 32 printable characters, excluding '=', space, ']' and '"'. The StructuredDataId comment already describes the private form as id@enterpriseNumber. ServerLogMinimumLevel is documented as one of six LogLevel names. So the knowledge of what is valid belongs in this type, next to the properties it describes.

I want a method on SyslogSettings that returns a read-only list of messages, one per problem, with an empty list meaning usable. I prefer this to throwing from the setters. The object is deserialized from stored settings and bound from API payloads, so a throwing setter would break loading of already-saved data. It would also report only the first problem. Data annotations such as Range are another option, but they cannot express the conditional Host rule, the SD-ID shape, or the printable-ASCII constraint without custom attributes. They also need a validator invoked from outside. A method is easy to call from the settings endpoint and easy to unit test. Being a method, it does not add anything to the JSON shape or the NotMapped model.

The method only reports. It corrects nothing, and the downstream fallbacks stay as they are. The factory's clamp to 514 and the forwarder's Host check keep working for settings that were saved before this existed. Nothing about what callers read from the properties changes. The mapper that projects appName, structuredDataId, serverLogFacility and the TLS fields still gets exactly the same values.

Host is required only while Enabled is true. A disabled configuration with no host is the default state, and it has to validate cleanly. Port must be 1 to 65535, the same range the factory accepts. I do not try to tie the port to the Transport. The Port doc comment says explicitly that 514 is the default whatever the transport, and a TLS listener on 514 is unusual but legal.

For AppName and HostnameOverride, I check the length limits and printable US-ASCII (the '!' to '~' range). A small private helper takes an optional set of extra forbidden characters. The SD-ID reuses that helper with "=]\"", and the space is already excluded by the range. HostnameOverride is only checked when it is non-blank, because blank means "use the machine name". AppName must be non-empty, because the header needs a value there.

For the SD-ID I first check the SD-NAME rules. If those pass, I require an '@' that is not the first character and is followed by nothing but digits. I parse the suffix with ulong.TryParse, using NumberStyles.None and the invariant culture. That rejects an empty suffix, signs, whitespace and letters in one call, so the file gains a using for System.Globalization. A suffix longer than ulong can hold would be rejected too. Real enterprise numbers are far shorter, so I accept that.

Both facilities must be in 0 to 23. I use a constant for the upper bound so the two checks and their messages stay in step. The level check compares against the six documented names, ignoring case. Whether ParseFloor in the forwarder also parses case-insensitively still has to be checked. If it is strict, the comparison here should become ordinal. I validate the level even when ForwardServerLog is false. The value is stored, and it becomes live the moment forwarding is switched on, so it is better to catch it when it is saved.

Take a freshly constructed instance. Enabled is false, so Host is not required. Port is 514, AppName is "teldabex", and StructuredDataId "teldabex@32473" is 14 characters with '@' at index 8 followed by digits. The facilities are 13 and 16, and the level is "Warning". The result is an empty list. Today the same instance simply has no feedback at all, which in this case happens to be correct.

Now take Enabled true, Host null, Port 0 and ServerLogFacility 40. Today the forwarder quietly sends nothing because Host is blank, and the factory would connect on 514 instead of 0. Once a host is added, a Warning message would carry a PRI of 40 × 8 + 4 = 324, which no RFC 5424 receiver accepts. Under the new method, the same settings produce three messages: "Host is required when syslog forwarding is enabled.", "Port 0 is outside the range 1-65535." and "ServerLogFacility 40 is outside the syslog facility range 0-23." As another case, an SD-ID of "teldabex" has no '@' and yields the name@enterpriseNumber message.

The doc comments on AppName, HostnameOverride, StructuredDataId and both facilities gain a sentence each stating the limit that the method enforces. The file header mentions that the settings can report their own problems. Everything else in those comments stays true. WebhookSettings and WebhookDestination are left alone. URL checking for webhooks is a separate concern and would not share any of the RFC 5424 rules.

Tests should pin down these cases. The default instance is valid. A disabled instance without a host is valid, and an enabled one is not. Ports 0 and 65536 are rejected, while 1 and 65535 pass. Facilities -1 and 24 are rejected, while 0 and 23 pass. AppName is rejected when empty, when it contains a space, and at 49 characters, and accepted at 48. An SD-ID is rejected at 33 characters, with '=', with "name@", with "@123" and with "name@12a", while "name@1" passes. "warning" passes and "Warn" fails. Finally, several problems must all be reported together rather than only the first.

@@ -3,9 +3,11 @@
  * NotMapped, so Entity Framework leaves it out of the database model. WebhookSettings groups a
  * list of destinations, each with its own Id, name, URL, enabled flag and optional secret. All
  * defaults come from property initializers, so a newly built instance already has a port, app
- * name, SD-ID and facility values, and Host is the main field left unset.
+ * name, SD-ID and facility values, and Host is the main field left unset. SyslogSettings can also
+ * report, without throwing or correcting anything, every value that breaks RFC 5424 or the transport.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Syvanex.TeldaBex.Core.Models;
@@ -13,6 +15,16 @@
 [NotMapped]
 public sealed class SyslogSettings
 {
+    // RFC 5424 limits: APP-NAME is at most 48 characters, HOSTNAME at most 255 and an SD-NAME
+    // (which the SD-ID is) at most 32, all drawn from printable US-ASCII. Facilities run 0-23.
+    private const int MaxAppNameLength = 48;
+    private const int MaxHostnameLength = 255;
+    private const int MaxSdIdLength = 32;
+    private const int MaxFacility = 23;
+
+    private static readonly string[] KnownLogLevelNames =
+        ["Trace", "Debug", "Information", "Warning", "Error", "Critical"];
+
     /// <summary>
     /// Starts false, so a default instance has syslog forwarding switched off until this is set.
     /// </summary>
@@ -35,18 +47,22 @@
     /// with a Warning (severity 4) message gives &lt;132&gt;.
     /// </summary>
     public bool JsonIncludePriHeader { get; set; } = true;
+    /// <summary>
+    /// Syslog APP-NAME; 1-48 printable ASCII characters without spaces.
+    /// </summary>
     public string AppName { get; set; } = "teldabex";
 
     /// <summary>
     /// Optional override for the syslog HOSTNAME field. When set, replaces the
     /// auto-detected machine name in every outbound message — header HOSTNAME in
-    /// both JSON and RFC 5424 payloads.
+    /// both JSON and RFC 5424 payloads. At most 255 printable ASCII characters without spaces.
     /// </summary>
     public string? HostnameOverride { get; set; }
 
     /// <summary>
     /// Enterprise Private Number used as the structured-data SD-ID suffix per RFC 5424
     /// §7.2.2 (<c>id@enterpriseNumber</c>). The default is <c>teldabex@32473</c>.
+    /// At most 32 printable ASCII characters, without '=', space, ']' or '"'.
     /// </summary>
     public string StructuredDataId { get; set; } = "teldabex@32473";
 
@@ -58,7 +74,7 @@
     /// </summary>
     public bool ForwardAuditLog { get; set; } = true;
 
-    /// <summary>Facility for forwarded audit entries. Default 13.</summary>
+    /// <summary>Facility for forwarded audit entries, 0-23. Default 13.</summary>
     public int AuditFacility { get; set; } = 13;
 
     /// <summary>
@@ -78,7 +94,7 @@
     public string ServerLogMinimumLevel { get; set; } = "Warning";
 
     /// <summary>
-    /// Outbound facility for forwarded server logs. Defaults to 16 (local0).
+    /// Outbound facility for forwarded server logs, 0-23. Defaults to 16 (local0).
     /// </summary>
     public int ServerLogFacility { get; set; } = 16;
 
@@ -95,6 +111,79 @@
     /// internal SIEMs running self-signed certs. Default false.
     /// </summary>
     public bool TlsAllowUntrusted { get; set; }
+
+    /// <summary>
+    /// Checks the settings for values that would yield a malformed syslog header or an unusable
+    /// destination. Returns every problem found as a readable message; an empty list means the
+    /// settings are usable. Nothing is corrected or thrown. Host is required only while
+    /// <see cref="Enabled"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if ( this.Enabled && string.IsNullOrWhiteSpace( this.Host ) )
+        {
+            errors.Add( "Host is required when syslog forwarding is enabled." );
+        }
+
+        if ( this.Port is < 1 or > 65535 )
+        {
+            errors.Add( $"Port {this.Port} is outside the range 1-65535." );
+        }
+
+        if ( string.IsNullOrEmpty( this.AppName ) || this.AppName.Length > MaxAppNameLength || !IsPrintUsAscii( this.AppName, null ) )
+        {
+            errors.Add( $"AppName must be 1-{MaxAppNameLength} printable ASCII characters without spaces." );
+        }
+
+        if ( !string.IsNullOrWhiteSpace( this.HostnameOverride )
+            && ( this.HostnameOverride.Length > MaxHostnameLength || !IsPrintUsAscii( this.HostnameOverride, null ) ) )
+        {
+            errors.Add( $"HostnameOverride must be at most {MaxHostnameLength} printable ASCII characters without spaces." );
+        }
+
+        string sdId = this.StructuredDataId ?? string.Empty;
+        int at = sdId.IndexOf( '@' );
+        if ( sdId.Length is 0 or > MaxSdIdLength || !IsPrintUsAscii( sdId, "=]\"" ) )
+        {
+            errors.Add( $"StructuredDataId must be 1-{MaxSdIdLength} printable ASCII characters without '=', space, ']' or '\"'." );
+        }
+        else if ( at <= 0 || !ulong.TryParse( sdId.AsSpan( at + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out _ ) )
+        {
+            errors.Add( "StructuredDataId must have the form name@enterpriseNumber." );
+        }
+
+        if ( this.AuditFacility is < 0 or > MaxFacility )
+        {
+            errors.Add( $"AuditFacility {this.AuditFacility} is outside the syslog facility range 0-{MaxFacility}." );
+        }
+
+        if ( this.ServerLogFacility is < 0 or > MaxFacility )
+        {
+            errors.Add( $"ServerLogFacility {this.ServerLogFacility} is outside the syslog facility range 0-{MaxFacility}." );
+        }
+
+        if ( !Array.Exists( KnownLogLevelNames, name => string.Equals( name, this.ServerLogMinimumLevel, StringComparison.OrdinalIgnoreCase ) ) )
+        {
+            errors.Add( $"ServerLogMinimumLevel '{this.ServerLogMinimumLevel}' is not one of {string.Join( ", ", KnownLogLevelNames )}." );
+        }
+
+        return errors;
+    }
+
+    private static bool IsPrintUsAscii( string value, string? disallowed )
+    {
+        foreach ( char c in value )
+        {
+            if ( c < '!' || c > '~' || ( disallowed is not null && disallowed.IndexOf( c ) >= 0 ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public sealed class WebhookSettings
